The fiscal receipts form always lists daily takings and receipts made out to named customers together, so whoever wants just one of the two has to pick through the other. Code that opens the form should be able to ask for only the daily takings or only the customer receipts, for the default warehouse or a given one. The choice should be readable from the open form, and the caption should say which group is listed, except when linking with advances, where the caption stays as it is. Opening the form as today must keep the same list and caption.

The form decides what it lists through Uslov_za_zaglavlje, and that condition has only one shape today. It takes the header marker, requires idPoslovniPartner >= 4, and pins the warehouse. Partner 4 is the daily takings entry, because Polje_naziva_posovnog_partnera replaces the name of exactly that id with DNEVNI PAZAR. So the single bound lets through two kinds of receipt: the takings under id 4 and everything made out to a partner with a higher id.

Those two kinds serve different work. Someone reconciling the till wants the takings rows, and someone looking for a customer's receipt wants the rest. Nothing in the condition lets a caller separate them, and the constructors accept only document, goods and warehouse values. The separation already exists in the data, since it is simply the id, so what is missing is a way to state the choice and carry it into the condition.

I want three views: everything, takings only, and customers only. A boolean would cover only two of them and would read poorly at the call site, so I use an enum, Prikaz_racuna, nested in the form because it means nothing outside it. Its zero value is Svi, the view with both groups. That matters for more than tidiness: any constructor that does not mention the view leaves the field at zero and therefore gets the present list.

The choice goes in through constructors. One takes only the view, and the other adds the view to the existing four-argument form, so a caller can also pick the warehouse. I considered a settable property, but a value assigned after the data is loaded would change the condition without changing the rows on screen, and I do not want to guess at how the base form reloads. A readonly field with a getter, Izabrani_prikaz, is honest about when the decision is made, and still lets a caller ask which view an open form has.

There is an ordering point to respect. The base constructor runs before the body that stores the view, and Uslov_za_zaglavlje is virtual. If the base form evaluated it during construction, it would see Svi regardless of the argument. The query is probably built while the form loads, well after construction, but that has to be checked in Faktura. Even in the bad case the result is the current full list and not a broken query.

For the condition itself, I keep the surrounding text and vary only the partner part, through a small private property, Uslov_za_partnera. With the marker f, warehouse 3 and no view chosen, the present lines give WHERE z.opis='f' AND idPoslovniPartner >= 4 AND m.idMagacin=3, and the new lines give exactly the same string. With takings only, the middle becomes idPoslovniPartner = 4. With customers only, it becomes idPoslovniPartner > 4.

The bounds are worth a second look, because the two narrow views should together make up the full one. Equal to 4 and greater than 4 do not overlap, and their union is 4 and above. Partners 1 to 3 are excluded by the present condition and stay excluded in every view, so a customers view written as "not equal to 4" would be wrong: it would bring in rows that the form never lists now.

The number 4 would now be needed in several conditions as well as in the name expression, and the takings label is already written out twice, once in the SQL and once in contextMenuStrip2_Opening. The existing comment warns that the two texts must stay identical. Since the feature leans on this same notion of a takings partner, I give the id and the label one constant each and use them everywhere. The name expression still evaluates to IF(p.idPoslovniPartner = 4, 'DNEVNI PAZAR', p.Naziv), and the menu check still compares the Kupac cell with the same text.

The menu rule needs no variation by view. It looks at the current row, so in a takings-only list every current row with that label cancels the menu, which is what happens to such rows in the mixed list already. In the customers view, rows for partner 4 are simply absent. I see no reason to give the filtered views their own behaviour there.

The caption does have to change, because a shortened list that looks like the full one is misleading. Today the fixed part is "Fiskalni računi" followed by five spaces and the warehouse name. I put a suffix directly after the words, so for a warehouse called Prodavnica 1 the takings view reads "Fiskalni računi - dnevni pazar     Prodavnica 1" and the customers view has " - kupci" in the same spot. For Svi the suffix is empty, so the caption comes out as before, spacing included.

The branch for povezivanjeSaAvansima reuses the current Text as the prefix, and I leave it alone. That Text belongs to the linking task and not to the list, and adding a suffix to a value read back from the form could repeat it if the caption is computed more than once. The view still narrows the condition in that mode; only the caption stays silent about it.

One combination can surprise a caller. The constructor with a document id and a view accepts an id that falls outside the chosen group, for instance a customer's receipt together with the takings view. The condition would then filter that document out. I do not try to detect this, since knowing the partner would take a query before loading, so I say in the constructor's comment that the document must belong to the group. Similarly, a receipt entered in a narrowed form for a partner from the other group would probably vanish from it on the next reload, which follows from what a filter is.

Existing callers are unaffected. The main form opens this one with no arguments, and the tests also open it with an id and 0. Neither call can bind to the new constructors, because one of those needs a single enum value and the other needs five arguments. A value cast from an undefined number falls to the default case and shows both groups, which is the least surprising outcome for something nobody should pass.

Tests should pin the three conditions for a fixed warehouse, with the default one compared as a whole string, because that is the compatibility promise. Against data holding a partner below 4, partner 4 and one above it, the takings view should list only the second, the customers view only the third, and the default view both of those. I would also check the three captions, that the form with no arguments reports Svi, and that the menu stays blocked on a takings row in both the mixed and the takings-only view.

@@ -15,6 +15,41 @@
 {
 	public class Fiskalni_racuni : Faktura
 	{
+		#region Vrste prikaza
+
+		/// <summary>
+		/// Which fiscal receipts the form lists.
+		/// </summary>
+		public enum Prikaz_racuna
+		{
+			/// <summary>Daily takings and customer receipts together; the default.</summary>
+			Svi = 0,
+			/// <summary>Only the daily takings.</summary>
+			Samo_dnevni_pazar,
+			/// <summary>Only receipts made out to named customers.</summary>
+			Samo_kupci
+		}
+
+		// The partner that stands for the daily takings, and the name it is shown under.
+		private const int SIFRA_DNEVNOG_PAZARA = 4;
+		private const string NAZIV_DNEVNOG_PAZARA = "DNEVNI PAZAR";
+
+		// Constructors that do not set this leave it at Svi, the zero value.
+		private readonly Prikaz_racuna izabrani_prikaz;
+
+		/// <summary>
+		/// The group of receipts this form was opened for.
+		/// </summary>
+		public Prikaz_racuna Izabrani_prikaz
+		{
+			get
+			{
+				return izabrani_prikaz;
+			}
+		}
+
+		#endregion
+
 		#region Konstruktori
 		public Fiskalni_racuni()
 			: base()
@@ -29,6 +64,25 @@
 			base(IDKalkulacije, IDRobe, SifraMagacina, ImeMagacina)
 		{
 		}
+
+		/// <summary>
+		/// Opens the form with only the chosen group of receipts.
+		/// </summary>
+		public Fiskalni_racuni(Prikaz_racuna prikaz)
+			: base()
+		{
+			izabrani_prikaz = prikaz;
+		}
+
+		/// <summary>
+		/// Opens the form for the given warehouse with only the chosen group of receipts.
+		/// A requested document must belong to that group, otherwise the filter leaves it out.
+		/// </summary>
+		public Fiskalni_racuni(UInt32 IDKalkulacije, UInt32 IDRobe, UInt32 SifraMagacina, String ImeMagacina, Prikaz_racuna prikaz)
+			: base(IDKalkulacije, IDRobe, SifraMagacina, ImeMagacina)
+		{
+			izabrani_prikaz = prikaz;
+		}
 		#endregion
 
 		#region Promenljive
@@ -47,13 +101,30 @@
 			}
 		}
 
+		private string Uslov_za_partnera
+		{
+			get
+			{
+				// Partners with an id below the daily takings one are left out of every view.
+				switch (izabrani_prikaz)
+				{
+					case Prikaz_racuna.Samo_dnevni_pazar:
+						return "idPoslovniPartner = " + SIFRA_DNEVNOG_PAZARA;
+					case Prikaz_racuna.Samo_kupci:
+						return "idPoslovniPartner > " + SIFRA_DNEVNOG_PAZARA;
+					default:
+						return "idPoslovniPartner >= " + SIFRA_DNEVNOG_PAZARA;
+				}
+			}
+		}
+
 		protected override string Uslov_za_zaglavlje
 		{
 			get
 			{
-				// For example, with warehouse 3 this yields WHERE z.opis='f' AND idPoslovniPartner
-				// >= 4 AND m.idMagacin=3, so partners with an id below 4 never appear.
-				return String.Format("WHERE z.opis='{0}' AND idPoslovniPartner >= 4 AND m.idMagacin={1}", OZNAKA_U_ZAGLAVLJU, SifraMagacinaZaPrikaz);
+				// For example, with warehouse 3 and all receipts this yields WHERE z.opis='f' AND
+				// idPoslovniPartner >= 4 AND m.idMagacin=3; the other views narrow the partner part.
+				return String.Format("WHERE z.opis='{0}' AND {1} AND m.idMagacin={2}", OZNAKA_U_ZAGLAVLJU, Uslov_za_partnera, SifraMagacinaZaPrikaz);
 			}
 
 			set
@@ -65,13 +136,29 @@
 		{
 			get
 			{
-				// Partner 4 is shown as DNEVNI PAZAR; the context-menu check compares against this
-				// exact text, so both must stay identical.
-				return "IF(p.idPoslovniPartner = 4, 'DNEVNI PAZAR', p.Naziv)";
-			}
-
-			set
-			{
+				// The daily takings partner is shown under a fixed name; the context-menu check
+				// compares against the same constant.
+				return String.Format("IF(p.idPoslovniPartner = {0}, '{1}', p.Naziv)", SIFRA_DNEVNOG_PAZARA, NAZIV_DNEVNOG_PAZARA);
+			}
+
+			set
+			{
+			}
+		}
+
+		private string Dopuna_naslova
+		{
+			get
+			{
+				switch (izabrani_prikaz)
+				{
+					case Prikaz_racuna.Samo_dnevni_pazar:
+						return " - dnevni pazar";
+					case Prikaz_racuna.Samo_kupci:
+						return " - kupci";
+					default:
+						return "";
+				}
 			}
 		}
 
@@ -80,8 +167,8 @@
 			get
 			{
 				// When linked with advances, the form's current Text is reused as the prefix
-				// instead of the fixed caption.
-				return ((povezivanjeSaAvansima ? (Text + "     ") : "Fiskalni računi     ") + ImeMagacinaZaPrikaz);
+				// instead of the fixed caption, and the chosen view is not named.
+				return ((povezivanjeSaAvansima ? (Text + "     ") : ("Fiskalni računi" + Dopuna_naslova + "     ")) + ImeMagacinaZaPrikaz);
 			}
 
 			set
@@ -106,7 +193,7 @@
 			// No context menu opens for the daily takings row; if no row is current the base
 			// decision is kept.
 			if (dataGridView1.CurrentRow != null)
-				e.Cancel = Convert.ToString(dataGridView1.CurrentRow.Cells["Kupac"].Value).Equals("DNEVNI PAZAR");
+				e.Cancel = Convert.ToString(dataGridView1.CurrentRow.Cells["Kupac"].Value).Equals(NAZIV_DNEVNOG_PAZARA);
 		}
 
 		#endregion
